Typing a call inside another call in interpolated text loses the parameter hint too early. As soon as the inner call's closing parenthesis is typed, the hint is closed, although the caret is still among the outer call's arguments. A following comma offers only identifier completion, so the user has to remember the outer signature. While the caret is inside a call's arguments, a closing parenthesis should show the hint for that surrounding call, and a comma should show it along with the usual completion. Closing the outermost call should still dismiss the hint.

The switch in GetOperationsBasedOnToken decides everything from the kind of one token. A left parenthesis asks the builder for parameter info on the token before it, a right parenthesis always yields AeBuilder.CloseParameterInfo(), and a comma yields identifier completion. That works for a flat call, but the right parenthesis arm has no notion of nesting: it treats every closing parenthesis as the end of the outermost call.

Take the text `Max(Min(a, b)` with the caret at the end. The token is a right parenthesis, so the present lines close the parameter info, although the user is still filling in Max. If a comma follows, giving `Max(Min(a, b),`, the response carries only PopulateIntellisenseForIdentifier. Nothing brings Max's signature back unless its opening parenthesis becomes the current token again, which is exactly what does not happen when somebody types forward.

What is missing is the answer to one question: which call is the caret still inside? The tokens already hold it. They are linked through Previous, which the left parenthesis arm uses to reach the callee, so I can walk back from the current token and keep count of closed groups. Each right parenthesis raises the count and each left parenthesis lowers it; a left parenthesis met when the count is zero is still open. If an identifier stands directly before it, that identifier is the callee and goes to ShowParameterInfo, just as the left parenthesis arm hands over token.Previous today.

Starting the walk at the current token itself, and not at its predecessor, lets one search serve both cases. For a right parenthesis, the first step counts it, so its own opening partner is skipped and the search carries on outward. For a comma, the first step does nothing and the search finds the call the comma belongs to. In `Max(Min(a, b)` the count goes to one at the final parenthesis, back to zero at Min's opening one, and then Max's opening one is found open, so the result is Max. In `Max(a)` the only opening parenthesis is used up by the closing one, the walk runs out, and the hint is closed as it is now.

Another way would be to keep a stack of open calls in the helper, pushed on a left parenthesis and popped on a right one. I do not want that. The helper works by reparsing the text before the caret, and a stack would have to survive deletions, pastes and caret jumps that never pass through those two arms one at a time. Deriving the answer from the tokens each time cannot drift from the text. The cost is a linear walk over the tokens before the caret, which is small next to the parse that has just run.

Grouping parentheses need care. In `Max((a + b)` the closing parenthesis ends a group, not a call, yet today it still dismisses Max's hint. With the search it finds Max. In `Max((Min(a, b)` the first open parenthesis found is the grouping one, which has a left parenthesis before it and no identifier, so the walk must go on instead of giving up there. Only an opening parenthesis preceded by an identifier ends the search. A callee whose name does not end in an identifier token, such as one with explicit type arguments, is therefore passed over like a group, which I accept for now.

For the comma I keep identifier completion as the first operation and add the parameter info after it, only when an enclosing call exists. A comma outside any call, or one inside plain grouping like `(a, b`, gets the single completion operation it gets today. This does mean one response can carry two operations. AddOperation suggests by its name that this is supported, but I should check that the editor shows both popups together and that the second does not hide the first.

Most of these requests come from text that does not parse, since an unfinished call is missing its closing parenthesis. Compile already swallows the LangException and lets the lookup go ahead, so the search depends on that behaviour, and I want the comment there to say so. The other thing to verify is how the lexer treats literal text around interpolated expressions. Parentheses in the literal part are probably not separate parenthesis tokens; if they are, an unbalanced one preceded by a word could be mistaken for a call.

The editor manager constructs this helper with an interpreter and IsParentOnly, and neither needs to change. The better hint arrives without a switch, because dismissing the signature in the middle of an argument list is hardly something anyone would choose to keep.

Tests should pin down that `Max(Min(a, b)` gives parameter info for Max and that `Max(a)` still closes it. They should also cover `Max((a + b)` giving Max, `Max(a,` giving completion followed by parameter info for Max, and `(a, b)` closing as before. A case with the comma typed after a nested call, `Max(Min(a, b),`, guards the counting, because a search that ignored closed groups would wrongly pick Min.

@@ -1,8 +1,9 @@
 /*
  * Turns an editor text change into an intellisense response for interpolated text. It reparses the
  * text before the caret, finds the token under the caret, and maps that token's kind to an
- * operation from the builder. The parse must run before the token lookup, because the lookup walks
- * back from the parser's current token.
+ * operation from the builder. While the caret is still inside the arguments of a call, a comma or
+ * a right parenthesis also brings back the parameter info of that call. The parse must run before
+ * the token lookup, because the lookup walks back from the parser's current token.
  */
 using Selmerel.Parser;
 using Selmerel.RulesEngine;
@@ -55,18 +56,30 @@
         var response = new LanguageResponse();
         response.AddOperation(GetOperationsBasedOnToken(currentToken));
 
+        // A comma starts the next argument, so the completion is followed by the parameter info of
+        // the call that argument belongs to. A comma outside any call gets the completion only.
+        if (currentToken.Kind == LexerTokenKind.Comma)
+        {
+            var callee = FindEnclosingCallee(currentToken);
+            if (callee != null)
+            {
+                response.AddOperation(_builder.ShowParameterInfo(callee));
+            }
+        }
+
         return response;
     }
 
     private ILanguageOperation GetOperationsBasedOnToken(LexerToken token)
     {
         // For a left parenthesis, the previous token is passed to the builder so it can show
-        // parameter info for it. Comma and identifier both repopulate identifier completion. Any
-        // other kind yields a NullOperation.
+        // parameter info for it. A right parenthesis returns to the surrounding call, if there is
+        // one. Comma and identifier both repopulate identifier completion. Any other kind yields a
+        // NullOperation.
         return token.Kind switch
         {
             LexerTokenKind.LeftParen => _builder.ShowParameterInfo(token.Previous),
-            LexerTokenKind.RightParen => AeBuilder.CloseParameterInfo(),
+            LexerTokenKind.RightParen => CloseOrRestoreParameterInfo(token),
             LexerTokenKind.Period => _builder.PopulateIntellisenseForMemberAccess(token),
             LexerTokenKind.Comma => _builder.PopulateIntellisenseForIdentifier(),
             LexerTokenKind.Identifier => _builder.PopulateIntellisenseForIdentifier(),
@@ -74,10 +87,23 @@
         };
     }
 
+    private ILanguageOperation CloseOrRestoreParameterInfo(LexerToken rightParen)
+    {
+        // The parameter info is closed only when no surrounding call is left open.
+        var callee = FindEnclosingCallee(rightParen);
+        if (callee == null)
+        {
+            return AeBuilder.CloseParameterInfo();
+        }
+
+        return _builder.ShowParameterInfo(callee);
+    }
+
     private void Compile()
     {
         // A LangException is swallowed, so text that fails to parse still goes on to the token
-        // lookup and the intellisense request.
+        // lookup and the intellisense request. The search for the enclosing call relies on this,
+        // because a call that is still being typed does not parse.
         try
         {
             // Append Tokens if parsed successfully
@@ -88,4 +114,31 @@
             // Do Nothing
         }
     }
+
+    // Walks back from the token to the nearest call that is still open and returns the identifier
+    // before its left parenthesis, or null when the token is not inside a call.
+    private static LexerToken? FindEnclosingCallee(LexerToken token)
+    {
+        var closedGroups = 0;
+        for (LexerToken? current = token; current != null; current = current.Previous)
+        {
+            if (current.Kind == LexerTokenKind.RightParen)
+            {
+                closedGroups++;
+            }
+            else if (current.Kind == LexerTokenKind.LeftParen)
+            {
+                if (closedGroups > 0)
+                {
+                    closedGroups--;
+                }
+                else if (current.Previous?.Kind == LexerTokenKind.Identifier)
+                {
+                    return current.Previous;
+                }
+            }
+        }
+
+        return null;
+    }
 }
